The "other extensions" attachment filter keeps its extensions only as the raw text typed in the save dialog. Every attachment check during a split therefore has to take that text apart again, which is repeated work on large mailboxes. The typed list should be read once, when it is set. The export should then get a quick, case-insensitive answer to whether an attachment's name ends in a listed extension.

Today `extStr` is a plain public string field. SaveDlg fills it with whatever the user typed for filter 624, and the export reads it when `Check624 == 1`. The class offers nothing but the raw text. Any code that asks whether one attachment matches must split, trim and compare that text itself. It probably does so once per attachment of every message, so the same small string is parsed thousands of times during one split, and each parse allocates an array of pieces. The text only changes when the dialog is confirmed, so that work belongs at assignment time.

I want to keep every existing use of `extStr` compiling and reading back exactly what was stored. So I turn it into a property backed by a private field. The getter returns the stored string unchanged, null included. The setter also builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Assigning a property and reading it look the same in source as with a field, so SaveDlg's assignment and ViewController's reads are unaffected. Nothing passes `extStr` by ref as far as I can tell, but that still has to be checked. A lazily rebuilt cache keyed on the string would also work, but parsing eagerly in the setter is simpler. It can never go stale, because strings are immutable and the setter is the only way in. The setter builds a fresh set and swaps it in, so a reader never sees a half-filled set.

The second place is a lookup at the end of the class, `HasListedExtension(string fileName)`. It takes the text after the last dot and checks the set. I use `LastIndexOf('.')` rather than `Path.GetExtension`, so an odd attachment name with characters that some runtimes reject in paths cannot throw in the middle of an export. No new import is needed.

Parsing splits on comma, semicolon and space and drops empty pieces. It strips leading `*` and `.`, so "*.zip", ".zip" and "zip" all become "zip". For example, with `extStr` set to ".docx, .ZIP", the set holds "docx" and "ZIP". A file named "Report.Docx" gives "Docx" and matches; "notes.txt" does not. "archive.tar.gz" is checked as "gz". A name with no dot, or one ending in a dot, gives false, as does a null or empty name. Setting `extStr` to null or "" leaves an empty set, so nothing matches.

The export still decides how to use this. The place in ViewController that handles `Check624` probably splits `extStr` on its own. When it is switched to the new lookup, its separators and its case handling have to be compared with these, so the filter keeps meaning the same thing. A test should pin several cases: mixed separators and case, the "*." and bare forms, a repeated extension, reassignment replacing the old set rather than adding to it, and the getter returning the exact text that was set.

@@ -84,11 +84,47 @@
         public static int Check622 = 0;
         public static int Check623 = 0;
         public static int Check624 = 0;
-        public static string extStr = "";
+        private static string extStrValue = "";
+        private static HashSet<string> extSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The extensions of filter 624 as SaveDlg set them. Setting the text also parses it once
+        /// into a set, so the check of each attachment does not split the text again
+        /// </summary>
+        public static string extStr
+        {
+            get { return extStrValue; }
+            set
+            {
+                extStrValue = value;
+                HashSet<string> parsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    foreach (string part in value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string ext = part.Trim().TrimStart('*', '.');
+                        if (ext.Length > 0)
+                            parsed.Add(ext);
+                    }
+                }
+                extSet = parsed;
+            }
+        }
         public static int Check63 = 0;
         public static double Check63SizeDoubleAtt1 = 0;
         public static int Check63SizeTypeAtt1 = 0;
         public static double Check63SizeDoubleAtt2 = 0;
         public static int Check63SizeTypeAtt2 = 0;
+        /// <summary>
+        /// Whether an attachment's file name ends in one of the extensions of extStr, ignoring case
+        /// </summary>
+        public static bool HasListedExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+                return false;
+            return extSet.Contains(fileName.Substring(dot + 1));
+        }
     }
 }
